A scan in any mode but Quick goes straight from the file system index pass into carving, with no chance to stop in between. When the index already holds the footage someone is after, they sit through the long stage or cancel it. Let a caller optionally look at the recordings found in the index and decide, before carving starts, whether it should run. If it is declined, return what a quick scan returns and note the decision in the evidence log. Do not ask in Quick mode or once the scan is cancelled. Callers that do not opt in must see no change.

The run has two stages of very different cost. The index pass lists files that the file system still knows, and the carving scan then works through the source itself. The only thing that decides between them today is `options.Mode == ScanMode.Quick`, and that is fixed before anything has been read. The useful moment to decide is just after the index pass, when it is known what the index holds, and at that moment nobody is consulted.

The `found` callback does not fill the gap. It already receives every index hit before the mode check, but it is an `Action<Recording>`: it hears one recording at a time, returns nothing, and cannot tell which hit is the last one from the index. Cancelling through the token is also a poor substitute, because it says the scan was broken off, whereas here the user has what they wanted and the index stage ran to its end. Running Quick first and a deeper mode afterwards works, but repeats the index pass for everyone who does go on.

So I add an optional last parameter to `Run`, `carveAfterIndex`, which takes the index recordings and returns a bool. It gets the recordings and not merely their number, because whether to go on probably depends on which recordings turned up, not only on how many. It has to answer before the run proceeds, so it is called on the thread that runs the scan, and the doc comment says so. The view model starts the pipeline inside `Task.Run`, so a question put to the user there would hold up a background thread and not the window, though it would have to switch to the interface thread itself.

For the declined case I reuse the existing Quick branch instead of building a second result. Nothing has been carved in either case, so a scanned range of 0 to 0, `Completed = true` and a fragment count equal to the index hits are all correct as they stand. `Mode` stays `ScanMode.Quick` there too. That deserves a comment, since the caller asked for another mode, but the result should describe the work that was done. A report that claimed a deeper mode with an empty range would mislead whoever reads it later.

Take a scan in a mode other than Quick where the index yields 3 recordings. Under the present lines the condition is false and carving follows, whatever those 3 are. With a callback that returns false, the branch is taken and the result has mode Quick, range 0 to 0 and 3 fragments. With a callback that returns true, or with none at all, the condition is false as before and carving follows. With `ScanMode.Quick` the left side of the `||` is already true, so the callback is never reached.

Two edges need a decision. If the token is already cancelled when the index pass returns, asking is pointless, so the helper answers true and the run carries on along the path it takes today; the carving scan probably deals with the token itself. If the index is empty I still ask, with an empty list: a caller may well want to stop there, and one that does not can simply return true. An exception from the callback goes up to the caller, as one from `found` does in the loop just above.

The callback gets a copy made with `ToList`, so a caller that keeps the list, or casts it and changes it, cannot disturb what is merged later. Since this is evidence work, a declined carving scan also leaves a line in the log; otherwise the log of a deeper scan that stopped early would look just like that of a quick one. Existing callers need no change, because the parameter comes last and defaults to null. The command line, for one, passes its later arguments by name.

Tests should pin down that the callback is called exactly once, after the last index hit has gone to `found` and before any carved one. They should also check that false gives the same result as Quick mode on the same source, that true gives the same as no callback, and that neither Quick mode nor a token cancelled by the end of the index pass triggers the call. A last case should clear the received list through a cast and confirm that the index recordings still reach the result.

@@ -1,6 +1,7 @@
 /*
- * Runs a scan in two stages: a file system index pass, then, unless the mode is Quick, the carving
- * scan of a VideoScanner, merging both sets of recordings into one ScanResult. The scanner is
+ * Runs a scan in two stages: a file system index pass, then, unless the mode is Quick or the
+ * caller turns it down between the stages, the carving scan of a VideoScanner, merging both sets
+ * of recordings into one ScanResult. The scanner is
  * built first because the index pass reads through its Reader, so the found callback hears index
  * hits before carved ones.
  */
@@ -21,10 +22,18 @@
     /// <summary>
     /// Bir <see cref="ScanOptions"/>'a göre kaynağı tarar ve birleştirilmiş sonucu döndürür.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="carveAfterIndex"/> verilirse, hızlı kip dışındaki kiplerde dizin geçişi
+    /// bittikten sonra, parça arama başlamadan önce bir kez çağrılır ve dizinde bulunan kayıtları
+    /// alır. <c>false</c> dönerse parça arama yapılmaz ve sonuç hızlı taramanınkiyle aynı olur.
+    /// Çağrı, taramayı yürüten iş parçacığında yapılır ve tarama yanıtı bekler. İptal edilmiş bir
+    /// taramada çağrılmaz.
+    /// </remarks>
     public static ScanResult Run(IReadOnlySource src, ScanOptions options, DiskAnalysis analysis,
         EvidenceLog? log = null, BadSectorMap? badSectors = null,
         IProgress<ScanProgress>? progress = null, CancellationToken ct = default, ManualResetEventSlim? pause = null,
-        Action<Recording>? found = null)
+        Action<Recording>? found = null,
+        Func<IReadOnlyList<Recording>, bool>? carveAfterIndex = null)
     {
         var scanner = new VideoScanner(src, options, log, badSectors);
         // Subscribed before the carving run so no carved recording is missed; index recordings go
@@ -34,13 +43,15 @@
         var fs = FileSystemScanner.Scan(src, analysis, scanner.Reader, log, ct, 2_000_000);
         foreach (var r in fs.Recordings) found?.Invoke(r);
 
-        // Quick mode stops after the index pass: nothing is carved, so the scanned range stays 0
-        // to 0 and the fragment count is the index hit count.
-        if (options.Mode == ScanMode.Quick)
+        // Quick mode stops after the index pass, and so does any other mode when the caller
+        // declines the carving: nothing is carved, so the scanned range stays 0 to 0 and the
+        // fragment count is the index hit count.
+        if (options.Mode == ScanMode.Quick || !WantsCarving(fs.Recordings, carveAfterIndex, log, ct))
         {
             var quick = new ScanResult
             {
                 SourceName = src.DisplayName,
+                // The mode that was run, not the one asked for, when the carving was declined.
                 Mode = ScanMode.Quick,
                 ScannedFrom = 0,
                 ScannedTo = 0,
@@ -69,4 +80,21 @@
             if (!result.Recorders.Any(x => x.Family == r.Family)) result.Recorders.Add(r);
         return result;
     }
+
+    /// <summary>
+    /// Dizin geçişinden sonra parça aramanın yapılıp yapılmayacağını çağırana sorar.
+    /// </summary>
+    private static bool WantsCarving(IEnumerable<Recording> indexed,
+        Func<IReadOnlyList<Recording>, bool>? carveAfterIndex, EvidenceLog? log, CancellationToken ct)
+    {
+        // Without a callback the carving always follows. A scan that is already cancelled is not
+        // worth a question: it goes on to the VideoScanner, which gets the token.
+        if (carveAfterIndex == null || ct.IsCancellationRequested) return true;
+
+        // The caller gets a copy, so whatever it does with the list cannot reach the merge.
+        if (carveAfterIndex(indexed.ToList())) return true;
+
+        log?.Info(nameof(ScanPipeline), "Carving scan declined after the index pass.");
+        return false;
+    }
 }
